Rows read from SQL Server turn geometry columns into NetTopologySuite geometries, but geography columns are left out. They get no decoding of their own, so code working with a row has to cope with whatever the provider hands over for that type, or cannot use the column at all.

Geography columns should come back as NetTopologySuite geometries too, with longitude as X and latitude as Y. This does change what callers receive for those columns. Geometry columns, database NULLs and all non-spatial columns must keep giving exactly what they give today.

The loop that fills a row has two special cases. A database NULL becomes a null reference, and a column whose type name ends in "sys.geometry" is opened as a stream and decoded by the shared geometryReader. Everything else lands in the final else. SQL Server has a second spatial type, geography, and its name ends in "sys.geography", which does not match that test. So a geography value is never decoded here, even though the library already in use understands its binary form.

What a caller gets instead is probably the provider's own object for the type, and that probably depends on a separate SQL Server types assembly being loadable in the process. Where it is not, the read probably fails outright. Either way a mapper that handles NetTopologySuite geometries gains nothing from a geography column. SqlPropertyRowMapper takes a SqlRow and turns it into property values, so it is a likely place for the difference to surface; whether it inspects spatial values by type still has to be checked.

The tempting shortcut is to widen the name test and send both types through geometryReader. That would be quietly wrong. The two types share a layout, but a geography point is stored latitude first, while a geometry point is stored X first. SqlServerBytesReader has an IsGeography property for exactly this, and without it the coordinates come out swapped. Swapped coordinates are worse than an exception, because they still look like a valid point.

Toggling IsGeography on the one reader before each read is also out. The reader is static and shared by every row and every call, and its comment says reads must not depend on per-row state. If two queries ran at once, one could flip the setting under the other. I therefore want a second static reader, geographyReader, which has the property set when it is created and never touched again. Both then stay as safe to share as the single one is today. The summary that speaks of one shared reader needs rewording so that it describes each of them.

Choosing between the two belongs in a small private function, FindSpatialReader, which takes the type name and returns the matching reader, or null for a column that is not spatial. This way the stream handling exists once rather than in two near-identical branches, and the type name is fetched once per value. The comparison stays an ordinal test on the end of the name, as now, since the provider may put a database name in front. The loop finishes with a NULL straight away through continue, so the lookup happens only for values that exist, and the existing else still serves everything that is not spatial.

Take a column reported as "Shop.sys.geography" holding the point at latitude 47.6 and longitude -122.3. Under the present lines the "sys.geometry" test is false, so the value goes to the else branch undecoded. With the new lines FindSpatialReader returns geographyReader, and the field holds a NetTopologySuite point with X -122.3 and Y 47.6. A column reported as "Shop.sys.geometry" holding the point 3, 5 gives X 3 and Y 5 before and after, because it still goes through geometryReader with its default settings.

A few edges deserve thought. A NULL geography stays null, since that check comes first and never opens a stream. The stream is still disposed right after decoding for both types. A geography that NetTopologySuite has no shape for, such as the full globe, will probably raise an exception from the library, which I think is better than storing something misleading. Any caller that relies today on the provider's own geography object will see a different type, and that is the purpose of the change.

Tests should pin the axis order with a point whose latitude and longitude differ clearly, since a symmetric value would hide a swap. They should also fill one row containing a geometry, a geography, a NULL geography and an ordinary integer, and check each field. Filling that row a second time with the column types in another order would show that neither reader carries anything over from one read to the next.

@@ -6,7 +6,8 @@
 
 namespace FendaVia.Em2s.Data.Sql
 {
-    // NOTE: Uses NetTopologySuite to convert SQL geometries to NetTopologySuite.Geometries.Geometry objects
+    // NOTE: Uses NetTopologySuite to convert SQL geometries and geographies
+    //       to NetTopologySuite.Geometries.Geometry objects
 
     /// <summary>
     /// A row of SQL fields.
@@ -18,10 +19,18 @@
     internal sealed class SqlRow
     {
         /// <summary>
-        /// One reader is shared by every row and every call, so reads on it must not depend on
-        /// per-row state.
+        /// Decodes geometry columns. It is shared by every row and every call, so reads on it must
+        /// not depend on per-row state.
         /// </summary>
         private static readonly SqlServerBytesReader geometryReader = new SqlServerBytesReader();
+
+        /// <summary>
+        /// Decodes geography columns and is shared in the same way. Geographies are stored latitude
+        /// first, so they need a reader of their own: switching the setting on a shared reader
+        /// would affect other reads.
+        /// </summary>
+        private static readonly SqlServerBytesReader geographyReader = new SqlServerBytesReader { IsGeography = true };
+
         private readonly object[] fields;
 
         /// <summary>
@@ -60,6 +69,27 @@
         }
 
         /// <summary>
+        /// Finds the reader that decodes columns of the specified SQL type.
+        /// </summary>
+        /// <param name="dataTypeName">Type name of the column as reported by the data reader.</param>
+        /// <returns>The matching reader, or null if the type is not a spatial one.</returns>
+        private static SqlServerBytesReader FindSpatialReader(string dataTypeName)
+        {
+            // The provider may put a database name in front of the type, so only the end is compared.
+            if (dataTypeName.EndsWith("sys.geometry", StringComparison.Ordinal))
+            {
+                return geometryReader;
+            }
+
+            if (dataTypeName.EndsWith("sys.geography", StringComparison.Ordinal))
+            {
+                return geographyReader;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills fields with values from a database reader.
         /// </summary>
         /// <param name="reader">The data reader.</param>
@@ -78,15 +108,18 @@
                 if (reader.IsDBNull(i))
                 {
                     this.fields[i] = null;
+                    continue;
                 }
-                else if (reader.GetDataTypeName(i).EndsWith("sys.geometry", StringComparison.Ordinal))
+
+                var spatialReader = FindSpatialReader(reader.GetDataTypeName(i));
+                if (spatialReader != null)
                 {
-                    // NOTE: Here we actually read geometries from the SQL Server specific binary format.
+                    // NOTE: Here we actually read spatial values from the SQL Server specific binary format.
                     using (var stream = reader.GetStream(i))
                     {
-                        // Geometry columns are decoded from the SQL Server binary format into
+                        // Spatial columns are decoded from the SQL Server binary format into
                         // NetTopologySuite geometries, and the stream is disposed straight after.
-                        this.fields[i] = geometryReader.Read(stream);
+                        this.fields[i] = spatialReader.Read(stream);
                     }
                 }
                 else
